Sprites placed inside text always sit upright. Every quad this mesh accepts is an axis-aligned rectangle, so an icon in an italic run stands straight while the letters around it lean, and callers cannot correct that through either way of adding a quad.

Let a caller ask for a lean on each quad, whether the uvs come from a sprite or are passed in directly. The lean should be measured from a text baseline the caller supplies, so that icons on any line of a paragraph stay aligned with their neighbours. Existing calls must keep producing the same upright quads.

Both AddQuad methods take a rectangle as xMin, xMax, yMin and yMax, and write it straight into m_positions. The bottom-left and top-left corners share xMin, and the bottom-right and top-right corners share xMax. Whatever a caller passes, the left and right sides come out vertical. The uv overload gives freedom over what is sampled from the texture, but none over the outline, so a caller cannot produce a leaning quad with either method.

That matters because these quads are meant to sit in text. An italic run is normally drawn by shearing the glyphs, which moves points sideways in proportion to their height. An upright icon between sheared letters looks out of place, and its top corners can crowd the letter that leans towards it. Changing the uvs does not help, since that would distort the picture inside a rectangle that is still upright.

A horizontal shear needs very little: the y values stay as they are, and each x moves by slant times the height of that corner. Both ends of the bottom edge have the same height, as do both ends of the top edge, so there are only two shifts to work out per quad. The result is a parallelogram with the same width and height as the rectangle that was passed in, which means the caller's spacing along the baseline still makes sense.

The height has to be measured from somewhere, and that choice is the one real design question. Measuring from y = 0 works for a first line whose baseline is there, but every further line would drift sideways as a whole. Measuring from the quad's own yMin keeps the bottom edge still, but an icon that dips below the baseline would then not line up with letters sheared about the baseline. So I take the baseline as an argument next to the slant. The caller lays out the line and probably has that value at hand already.

With numbers: take a quad with xMin 10, xMax 30, yMin -4 and yMax 16. Today its corners are (10, -4), (30, -4), (30, 16) and (10, 16), and nothing else is possible. With a slant of 0.25 and a baseline of 0, the bottom edge shifts by -1 and the top edge by 4, giving (9, -4), (29, -4), (34, 16) and (14, 16). The same icon one line down, with yMin -44, yMax -24 and a baseline of -40, gets the same shifts of -1 and 4. Measured from y = 0 it would have been moved by -11 and -6, which is exactly the drift I want to avoid.

I considered a slant field on the component instead. It would be shorter, but it would apply one lean to a whole mesh, while a paragraph can mix upright and italic runs. It would also suggest that changing the value has an effect by itself, when positions are only written as a quad is added. A per-quad argument says precisely when it is used and to which quad it belongs.

For the interface I prefer separate overloads to optional arguments. The two current signatures stay exactly as they are and pass a slant and baseline of zero to the longer forms. With zero slant both shifts are zero for ordinary finite coordinates, so the corners come out as they do now. Making both values required in the longer forms also means nobody can give a slant and forget the baseline, which would look right on a line at y = 0 and wrong on every other one. The argument counts and types differ enough that no call becomes ambiguous.

The position writes are identical in the two methods today, and putting the shear into each copy would invite them to diverge. I move them into one private helper that takes the first vertex index, the rectangle, the slant and the baseline. The uvs stay where they are in each method, because that is where the two really differ. The corner order also stays bottom-left, bottom-right, top-right, top-left, so the 0-2-1 and 0-3-2 triangles keep their meaning. A shear does not turn a quad over, so the facing is unaffected too.

A negative slant leans left through the same arithmetic and needs no special case. I do not limit the size of the slant: a large value gives a very flat parallelogram, but a valid one. A slanted quad does reach outside the xMin to xMax range that was passed in, so a caller that clips or measures by that range has to allow for it; the comment on the sprite overload should say so.

Tests should pin the corners from the example above for both kinds of quad, including the negative shift below the baseline. They should also check that the second-line icon gets the same shifts as the first, that a negative slant mirrors the offsets, and that the short calls still give the plain rectangle. One check with a quad index above zero is worthwhile, to confirm that the helper writes from the vertex it is given and not from the start of the array.

@@ -3,6 +3,7 @@
  * Callers run ResetMesh, then ResizeStreams with four vertices and six indices per quad, then
  * AddQuad for each quad index, before the base mesh build runs. PostCreate sets uv4 to (1, 0) on
  * every vertex, and OnDestroy releases the mesh.
+ * A quad is upright unless AddQuad is given a slant, which makes it lean with italic text.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -41,6 +42,16 @@
 	/// </summary>
 	public void AddQuad( int iQuad, float xMin, float xMax, float yMin, float yMax, Sprite sprite)
 	{
+		AddQuad( iQuad, xMin, xMax, yMin, yMax, sprite, 0.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Same as the overload above, but the quad leans with italic text. slant is the shift along x
+	/// per unit of height above yBaseline, positive to the right; corners below yBaseline shift the
+	/// other way. A slanted quad can reach outside xMin to xMax.
+	/// </summary>
+	public void AddQuad( int iQuad, float xMin, float xMax, float yMin, float yMax, Sprite sprite, float slant, float yBaseline)
+	{
 		Rect rcSprite = sprite.textureRect;
 		Texture2D tex = sprite.texture;
 		Vector2 bl = new Vector2(rcSprite.xMin / tex.width, rcSprite.yMin / tex.height);
@@ -52,10 +63,7 @@
 		
 		// Corners run bottom-left, bottom-right, top-right, top-left, which matches the 0-2-1 and
 		// 0-3-2 triangles below.
-		m_positions[iVert+0].Set( xMin, yMin, 0);
-		m_positions[iVert+1].Set( xMax, yMin, 0);
-		m_positions[iVert+2].Set( xMax, yMax, 0);
-		m_positions[iVert+3].Set( xMin, yMax, 0);
+		SetQuadCorners( iVert, xMin, xMax, yMin, yMax, slant, yBaseline);
 		m_uv1[iVert+0] = bl;
 		m_uv1[iVert+1] = br;
 		m_uv1[iVert+2] = tr;
@@ -70,16 +78,37 @@
 	}
 
 	/// <summary>
+	/// Writes four corners from iVert on: bottom-left, bottom-right, top-right, top-left. Each
+	/// horizontal edge moves along x by slant times its height above yBaseline, so the quad keeps
+	/// its width and height. A slant of 0 gives an upright rectangle.
+	/// </summary>
+	private void SetQuadCorners( int iVert, float xMin, float xMax, float yMin, float yMax, float slant, float yBaseline)
+	{
+		float shiftBottom = (yMin - yBaseline) * slant;
+		float shiftTop = (yMax - yBaseline) * slant;
+
+		m_positions[iVert+0].Set( xMin + shiftBottom, yMin, 0);
+		m_positions[iVert+1].Set( xMax + shiftBottom, yMin, 0);
+		m_positions[iVert+2].Set( xMax + shiftTop, yMax, 0);
+		m_positions[iVert+3].Set( xMin + shiftTop, yMax, 0);
+	}
+
+	/// <summary>
 	/// Same layout as the sprite overload, but the four corner uvs are passed in directly.
 	/// </summary>
 	public void AddQuad( int iQuad, float xMin, float xMax, float yMin, float yMax, Vector2 uvBottomLeft, Vector2 uvBottomRight, Vector2 uvTopLeft, Vector2 uvTopRight)
 	{
+		AddQuad( iQuad, xMin, xMax, yMin, yMax, uvBottomLeft, uvBottomRight, uvTopLeft, uvTopRight, 0.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Corner uvs passed in directly, with slant and yBaseline as in the slanted sprite overload.
+	/// </summary>
+	public void AddQuad( int iQuad, float xMin, float xMax, float yMin, float yMax, Vector2 uvBottomLeft, Vector2 uvBottomRight, Vector2 uvTopLeft, Vector2 uvTopRight, float slant, float yBaseline)
+	{
 		int iVert = iQuad * 4;
 		
-		m_positions[iVert+0].Set( xMin, yMin, 0);
-		m_positions[iVert+1].Set( xMax, yMin, 0);
-		m_positions[iVert+2].Set( xMax, yMax, 0);
-		m_positions[iVert+3].Set( xMin, yMax, 0);
+		SetQuadCorners( iVert, xMin, xMax, yMin, yMax, slant, yBaseline);
 		m_uv1[iVert+0] = uvBottomLeft;
 		m_uv1[iVert+1] = uvBottomRight;
 		m_uv1[iVert+2] = uvTopRight;
